Placing the fourth corner of the perspective reference quadrilateral is guesswork today. While the last corner is being placed, the preview only shows a dashed line from the third corner to the cursor. The edge that will close the figure back to the first corner is never drawn. Nothing warns the user when the corner would give a concave or self-crossing shape, and such a shape makes a poor perspective correction. The preview should show the whole quadrilateral before the click. It should also look clearly different while the cursor sits where the finished figure would not be convex, in both the normal and the zoom view.

The class collects four corners, and the fourth one completes the object. While the user is drawing, `CursorPoint` holds the preview position. `PaintCursor` draws a dashed pen from the last corner to the cursor and a small ellipse at the cursor. That is all it draws. It returns early when `CursorPoint` is `Point.Empty`, when there are no corners, or when the figure is `Completed`. `Paint` passes the last corner and the raw `CursorPoint`. `ZoomPaint` maps both through `Utils.TransformPoint_OrigToZoom` first, so the segment lines up with the zoomed outline.

The gap shows up at the step that matters most. With three corners placed, the next click completes the object, and those four corners then drive the perspective correction. At that moment the user still sees only one rubber-band edge. The closing edge from the cursor back to `Points[0]` is missing, so the user cannot see the final shape. The preview also says nothing about whether the shape makes sense. A fourth corner inside the triangle of the first three gives a concave figure. A corner on the wrong side gives a bow-tie whose edges cross. Neither is a usable reference rectangle seen in perspective.

I want two things from the preview when `Points.Count == 3`. It should draw the closing edge from the cursor to the first corner. It should also switch to a distinct style when the four corners, in click order, would not form a strictly convex quadrilateral. I will use a dotted pen and a small cross in place of the ellipse. I am not using a different colour, because the object colour is supplied by the caller and can be anything, red included. A warning colour could then match the figure. A change of line style and marker works whatever the object colour is.

I am not going to refuse a non-convex fourth point in `AddPoint`. Callers build these objects by calling `AddPoint` directly, for example when restoring a saved reference corner by corner. Rejecting points there would change what those callers get. The feature stays purely visual, so nothing about completion, stored points or the count of 4 changes.

The convexity test is a private static helper. It looks at the sign of the turn at each vertex: the z component of the cross product of consecutive edges, taken cyclically over a, b, c, d. The quadrilateral is strictly convex only when all four turns are positive or all four are negative. Any zero turn counts as not convex, because three collinear corners are degenerate. For four vertices, equal signs everywhere cannot give a star, so the sign test alone is enough. I compute in `long`, casting before the subtractions, so large pixel coordinates cannot overflow. The test runs on the original-coordinate values `Points[0..2]` and the `CursorPoint` field, not on the mapped points. That keeps the verdict identical in both views and avoids any rounding from the zoom transform. It also matches how the existing guard already reads the field rather than the argument.

To draw the closing edge, `PaintCursor` needs the first corner in the same coordinate space as the last corner and the cursor. I add a `First` parameter. `Paint` passes `Points[0]`, or `Point.Empty` when there are no corners; the guard returns before that value is ever used. `ZoomPaint` maps `Points[0]` through the same transform as the other two points. The comment there talks about "both points", so it has to say that all three are mapped. The file header also describes only a segment from the last corner, and I have to update it for the closing edge and the non-convex style. `PaintCursor` is private, so widening its signature affects no other file.

Here is an example. Suppose the corners are (0,0), (100,0) and (100,100), and the cursor is at (40,60). Today the preview is one dashed line from (100,100) to (40,60) with a circle at the cursor. With the new lines the four turns are 10000, 6000, 2000 and 6000, all positive. The preview shows the dashed line, the circle, and a dashed closing line from (40,60) to (0,0).

Now move the cursor to (60,40), which lies inside the triangle of the first three corners. Today the preview looks the same as before. With the new lines, the turn at (100,100) → (60,40) → (0,0) is (−40)(−40) − (−60)(−60) = −2000, while the other turns stay positive. The shape is reported as not convex. Both preview edges are then drawn dotted, with a cross at the cursor. A bow-tie such as cursor (0,100) after (0,0), (100,100), (100,0) gives mixed signs in the same way.

For one or two corners nothing changes. `closing` is false, the shape always counts as valid, the pen stays dashed, the ellipse is drawn, and no extra line appears. The early-return guard is untouched, so a completed figure and an empty `CursorPoint` still draw no preview. A cursor exactly at the origin still shows none.

Tests should cover the convexity rule more than the pixels. With three corners placed, a cursor that closes a square should count as convex. A cursor inside the triangle and a cursor that crosses the edges should not, and a cursor collinear with two corners should also count as not convex. Painting should still work for zero, one, three and four corners without throwing, in both `Paint` and `ZoomPaint`. Completion after the fourth `AddPoint` must behave exactly as before, whatever the shape.

@@ -1,7 +1,10 @@
 /*
  * Collects four corners and keeps a cursor preview point while drawing. Mouse-move handlers call a
  * ChangeCursorPoint variant to set CursorPoint. Both paint paths draw the base outline, then a
- * dashed segment from the last corner to that point while the figure is unfinished.
+ * dashed segment from the last corner to that point while the figure is unfinished. While the
+ * fourth corner is being placed, the closing edge back to the first corner is previewed as well,
+ * and the preview turns dotted with a cross marker when the corners would not form a convex
+ * quadrilateral (a poor basis for the perspective correction).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -63,30 +66,60 @@
         public override void Paint(Graphics g)
         {
             base.Paint(g);
-            PaintCursor(g, Points.Count > 0 ? Points[Points.Count - 1] : Point.Empty, CursorPoint);
+            PaintCursor(g, Points.Count > 0 ? Points[0] : Point.Empty, Points.Count > 0 ? Points[Points.Count - 1] : Point.Empty, CursorPoint);
         }
 
         public override void ZoomPaint(Graphics g, double[,] TMatrix_OrigToZoom)
         {
             base.ZoomPaint(g, TMatrix_OrigToZoom);
-            // Both points are mapped to the zoom view so the dashed segment lines up with the
-            // zoomed outline.
+            // The first corner, the last corner and the cursor are all mapped to the zoom view so
+            // the dashed segments line up with the zoomed outline.
             if (CursorPoint != Point.Empty && Points.Count > 0)
-                PaintCursor(g, Utils.TransformPoint_OrigToZoom(Points[Points.Count - 1], TMatrix_OrigToZoom), Utils.TransformPoint_OrigToZoom(CursorPoint, TMatrix_OrigToZoom));
+                PaintCursor(g, Utils.TransformPoint_OrigToZoom(Points[0], TMatrix_OrigToZoom), Utils.TransformPoint_OrigToZoom(Points[Points.Count - 1], TMatrix_OrigToZoom), Utils.TransformPoint_OrigToZoom(CursorPoint, TMatrix_OrigToZoom));
         }
 
-        // Dashed rubber band from the last point to the cursor while drawing.
-        private void PaintCursor(Graphics g, Point Last, Point Cursor)
+        // Dashed rubber band from the last point to the cursor while drawing. With three corners
+        // placed, the closing edge from the cursor back to the first corner is drawn too, dotted
+        // and with a cross marker when the fourth corner would leave the figure non-convex.
+        private void PaintCursor(Graphics g, Point First, Point Last, Point Cursor)
         {
             // The guard reads the CursorPoint field, not the Cursor argument, so it behaves the
             // same for the mapped point passed by ZoomPaint.
             if (CursorPoint == Point.Empty || Points.Count == 0 || Completed)
                 return;
+            // Convexity is judged on the original coordinates, so both views agree.
+            bool closing = Points.Count == 3;
+            bool valid = !closing || IsConvexQuad(Points[0], Points[1], Points[2], CursorPoint);
             Pen pn = new Pen(ObjectColor, 2);
-            pn.DashStyle = DashStyle.Dash;
-            g.DrawEllipse(pn, Cursor.X - 2, Cursor.Y - 2, 4, 4);
+            pn.DashStyle = valid ? DashStyle.Dash : DashStyle.Dot;
+            if (valid)
+                g.DrawEllipse(pn, Cursor.X - 2, Cursor.Y - 2, 4, 4);
+            else
+            {
+                g.DrawLine(pn, Cursor.X - 4, Cursor.Y - 4, Cursor.X + 4, Cursor.Y + 4);
+                g.DrawLine(pn, Cursor.X - 4, Cursor.Y + 4, Cursor.X + 4, Cursor.Y - 4);
+            }
             g.DrawLine(pn, Last, Cursor);
+            if (closing)
+                g.DrawLine(pn, Cursor, First);
             pn.Dispose();
+        }
+
+        // True when a, b, c, d taken in this order form a strictly convex quadrilateral: every
+        // turn goes the same way. Collinear corners or crossing edges give false.
+        private static bool IsConvexQuad(Point a, Point b, Point c, Point d)
+        {
+            long t1 = Turn(a, b, c);
+            long t2 = Turn(b, c, d);
+            long t3 = Turn(c, d, a);
+            long t4 = Turn(d, a, b);
+            return (t1 > 0 && t2 > 0 && t3 > 0 && t4 > 0) || (t1 < 0 && t2 < 0 && t3 < 0 && t4 < 0);
+        }
+
+        // Z component of the cross product (b - a) x (c - b).
+        private static long Turn(Point a, Point b, Point c)
+        {
+            return ((long)b.X - a.X) * ((long)c.Y - b.Y) - ((long)b.Y - a.Y) * ((long)c.X - b.X);
         }
     }
 }
